When a crash report is deleted from a machine's "Zgłoszenia" tab, the list reloads but the user's place in it is lost: nothing is scrolled into view, whereas adding or editing brings the report concerned back into view. On a machine with a long history, someone clearing out several reports has to find the spot again each time. After a deletion the list should scroll to the report nearest to the one that was selected, preferring the next older one. Adding, editing and the refresh of the machine register should behave as they do now.

Every change on this tab ends in AfterChange, which raises the change of Items, refreshes the cache of machines with open reports, refreshes the selected row of the register and then scrolls to the report whose Id it receives. That works for a report that still exists. Delete has no such report to offer, so its callback passes 0, and the lookup asks for an item whose Id equals 0. Edit treats a zero Id as a report that is not saved yet, so a list loaded from the database should never hold one. The lookup therefore yields null, and EnsureVisibledWithDelay gets nothing to show.

The user has just reloaded a list with no anchor, so the grid probably falls back to wherever the reload leaves it. The information needed to do better is available: before the deletion starts, the selected report's Id says exactly where the user was. Delete simply never records it.

Passing the deleted Id into AfterChange as it stands would not help, because it searches for an exact match and the row is gone. Loosening that comparison for everyone would be wrong too: an added or edited report that is missing from the reloaded list would then send the user to some neighbour, which differs from today. So I keep the exact lookup for add and edit, give deletion its own ending, and move the three refresh calls into a shared method in their present order, so that the two endings cannot drift apart.

For the neighbour I can lean on the order in GetItems, which sorts by Id descending. The first item whose Id is not above the remembered one is the next older report, the row that moves up into the gap. If there is none, every remaining report is newer, and the last item in the list is the closest of them. Remembering an index instead would be more fragile: a deletion of several rows shifts positions, and a report added elsewhere in the meantime shifts them again, while an Id keeps its meaning across the reload. Since the lookup now depends on the sort, the comment in GetItems should say so, or someone could change the order and quietly break it.

Take a machine with reports 12, 9, 7 and 4. Deleting 9 today searches 12, 7, 4 for Id 0 and gets null. With the new lookup the first Id that is at most 9 is 7, so the list scrolls there. Deleting 4 leaves 12, 9, 7; none is at most 4, so the last item, 7, is used. Deleting 12 and 9 together with 12 as the selected item leaves 7 and 4, and 7 is chosen.

Two edge cases come out without special handling. If the only report is deleted, both lookups return null, which is what the scroll call already receives after a deletion today. If a removal does not go through and the callback still runs, the selected report is still in the list, its own Id satisfies the comparison, and the user stays on it. I read the Id before DeleteMultiselectedItems is called, because that method probably asks for confirmation and the selection may differ once its callback runs. With several rows selected, SelectedItem is just one of them, which is good enough as an anchor.

I only scroll and do not assign a new selection. Selecting a neighbour automatically would make a second press of delete hit a report that the user never picked. The comment at the top of the file promises a scroll to the changed report, which cannot hold for a deletion, so it needs to describe both cases. The constructor keeps its signature, so MachineListViewModel goes on creating the tab with its selected machine and itself.

A test should pin down the choice of neighbour: a middle report gives the next older one, the oldest gives the nearest newer one, several deleted rows skip to the first survivor, and an emptied list gives null. It should also confirm that add and edit still look for the exact Id.

@@ -1,8 +1,8 @@
 /*
  * Shows a machine's crash reports with the highest Id first and hands add and edit over to
  * CrashReportService. After every change it reloads this list, the cache of machines with open
- * reports, and the selected row of the machine list passed in. It then scrolls to the changed
- * report.
+ * reports, and the selected row of the machine list passed in. It then scrolls to the added or
+ * edited report, or after a deletion to the nearest report that is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,25 +67,56 @@
             if (!IsItemSelected || !AccessRightsService.VerifyCrashReportsRights(window, AccessRightTypes.Delete))
                 return;
 
+            // The Id is captured before the deletion, because the selected report is gone from the
+            // list by the time the callback runs.
+            var deletedId = SelectedItem.Id;
             var dbContext = AppDbContext.Create();
             var service = new CrashReportService(dbContext);
             DeleteMultiselectedItems(window, item => service.Remove(service.Get(((CrashReport)item).Id)),
-                () => AfterChange(0), "zgłoszenie", "zgłoszenia", "zgłoszeń");
+                () => AfterDelete(deletedId), "zgłoszenie", "zgłoszenia", "zgłoszeń");
         }
 
+        /// <summary>
+        /// Refreshes after an add or edit and scrolls to the report with the given Id.
+        /// </summary>
         private void AfterChange(long id)
+        {
+            RefreshAfterChange();
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == id));
+        }
+
+        /// <summary>
+        /// Refreshes after a deletion and scrolls to the report nearest to the deleted one, so the
+        /// user keeps the place in a long list.
+        /// </summary>
+        private void AfterDelete(long deletedId)
+        {
+            RefreshAfterChange();
+            EnsureVisibledWithDelay(FindNearestReport(deletedId));
+        }
+
+        /// <summary>
+        /// Returns the report with the given Id or the next older one. If all reports left are
+        /// newer, returns the oldest of them; if the list is empty, returns null.
+        /// </summary>
+        private CrashReport FindNearestReport(long id)
+        {
+            return _items.FirstOrDefault(i => i.Id <= id) ?? _items.LastOrDefault();
+        }
+
+        private void RefreshAfterChange()
         {
             RaisePropertyChanged("Items");
             MachinesWithOpenedCrashReportsCache.Refresh();
             _machineListViewModel.RefreshSelected();
-            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == id));
         }
 
         public override List<CrashReport> GetItems()
         {
             if (ParentItem == null)
                 return new List<CrashReport>();
-            // Reads this machine's reports on a new context.
+            // Reads this machine's reports on a new context. FindNearestReport relies on the
+            // highest Id coming first.
             return new GenericService<CrashReport>(AppDbContext.Create()).QueryWithList(c => c.Machine.Id == ParentItem.Id).OrderByDescending(c => c.Id).ToList();
         }
     }
